In the pill's microphone submenu every device row shows just the device name. Someone with two identical microphones, or two inputs that report the same name, sees two rows with the same text and cannot tell which is which, except by the check mark on the one already selected. Rows for devices that share a name should be told apart by a number: the first keeps its plain name, later ones read like "USB Mic (2)". No two device rows may end up with the same title, even if a device's real name already looks numbered. Device order, check marks and what a pick selects must stay as they are.

The submenu starts with the automatic row and then adds one row per device, with `d.Name` as the title, `d.Id` in the `PillMenuAction.Microphone` action, and a check mark where `d.Id == selected`. So the menu itself never confuses two devices, because everything it does goes by id. Only the person reading it is left without help: the title is the one thing they can go by, and nothing here makes it unique. Two equal names give two equal rows.

Take two devices, id a and id b, both named "USB Mic", with b selected. At present the device rows are "USB Mic" and "USB Mic" with the second one checked. With the new titles they are "USB Mic" and "USB Mic (2)", the second still checked, and picking either one still sends a or b. If neither device is selected, today's rows are identical in every respect that shows, so choosing between them is a guess.

I want to solve this where the titles are made and not where they are drawn. `PillPresenter` and `PillRenderer` both get their rows from `PillMenu.Items`, and the popup takes a finished list of `PillMenuItem`, so a correct `Title` reaches all of them without any change on their side. A new property on the record for a secondary label would need the popup to learn to show it, and until then it would do nothing for the user.

Another candidate for telling rows apart is the id, since it is already at hand and is what the action uses. I don't like it as text: it is probably a long system identifier that means nothing to a reader. A small number in parentheses is short, needs no translated wording from `PillText`, and is a familiar way to mark repeats. It does not say which physical microphone is which, but it gives the user a stable handle within the list they are looking at, so they can try one and know which row they tried.

I leave the first of a set unnumbered. Numbering every member would be slightly more symmetrical, but then the row a user already knows would change its title as soon as a second unit is plugged in and listed after it. With the plain name kept for the first, a list without repeats comes out exactly as it does now, which is by far the usual case. The price is that the number follows list position: if the first unit disappears, the second takes the plain name. That is acceptable because the number is display text only, and the pick still carries the id.

The case that needs care is a device whose real name already looks numbered. With the names "USB Mic", "USB Mic" and "USB Mic (2)", plain counting would turn the second into "USB Mic (2)" and produce a new pair of twins. So `DistinctTitles` reserves all real names before giving out any number, and `NumberedTitle` moves on to the next number while a title is taken. The result is "USB Mic", "USB Mic (3)", "USB Mic (2)". Real names win over invented ones wherever they stand in the list, and each invented title is reserved as well, so three equal names give the plain name, (2) and (3).

Names are compared exactly. Two names that differ in case are already different on screen, so I see no reason to number them. I also leave the automatic row out of it: a device that happens to carry the same text as `text.MenuAutomatic` is a separate and unlikely clash, and the need here is between devices.

The rows are built by pairing devices with titles in order, so order, ids and the check mark condition keep their present form. `Devices` is gone through once for the names and once for the rows; I assume it is a plain settled list that gives the same sequence both times, which is worth a quick check. I also want the comments to say that a title may differ from the device name, so that nobody later matches a device by its row text.

Tests should pin down a list of distinct names that comes back unchanged, the pair of equal names with the right ids and the check mark on the selected one only, three equal names, and the mixed list with a real "USB Mic (2)" placed both before and after the repeats. In each of them the device titles should all be different, and the automatic row should stay first with its own title.

@@ -2,13 +2,18 @@
  * Builds the pill's context menu as a list of immutable item records, with the microphone choices
  * nested as a submenu. Items reads titles from the text, devices and selection from the microphone
  * menu, and availability flags from the last-dictation menu. Each item carries an action record
- * for the caller to dispatch.
+ * for the caller to dispatch. Microphones that share a name are numbered in the submenu, so that
+ * their rows can be told apart.
  */
 using System.Collections.Generic;
 using System.Linq;
 
 namespace Selnerex.Pill;
 
+/// <summary>
+/// One row of the menu. Title is display text only and may differ from the name of the device
+/// behind the row; what a pick does is told by Action alone.
+/// </summary>
 public sealed record PillMenuItem(
     string Title,
     PillMenuAction? Action = null,
@@ -30,6 +35,9 @@
 
 public static class PillMenu
 {
+    // The first device of a shared name keeps the plain name, so the numbers start with the second.
+    private const int FirstRepeatNumber = 2;
+
     public static IReadOnlyList<PillMenuItem> Items(
         PillText text,
         PillMicrophoneMenu microphones,
@@ -48,8 +56,10 @@
         {
             new(text.MenuAutomatic, new PillMenuAction.Microphone(null), Checked: selected is null || !pinned),
         };
-        sources.AddRange(microphones.Devices.Select(d =>
-            new PillMenuItem(d.Name, new PillMenuAction.Microphone(d.Id), Checked: d.Id == selected)));
+        // Only the titles are numbered; the action and the check mark still go by id.
+        var titles = DistinctTitles(microphones.Devices.Select(d => d.Name).ToList());
+        sources.AddRange(microphones.Devices.Zip(titles, (d, title) =>
+            new PillMenuItem(title, new PillMenuAction.Microphone(d.Id), Checked: d.Id == selected)));
 
         var items = new List<PillMenuItem>
         {
@@ -72,4 +82,36 @@
 
         return items;
     }
+
+    /// <summary>
+    /// One title per name, in the same order and all different. A name that has not come up yet is
+    /// its own title; each repeat gets a number behind it.
+    /// </summary>
+    private static IReadOnlyList<string> DistinctTitles(IReadOnlyList<string> names)
+    {
+        // All real names are reserved up front, so that no repeat is given the title of a device
+        // that is actually called "USB Mic (2)", wherever that one stands in the list.
+        var reserved = new HashSet<string>(names);
+        var seen = new HashSet<string>();
+        var titles = new List<string>(names.Count);
+
+        foreach (var name in names)
+        {
+            titles.Add(seen.Add(name) ? name : NumberedTitle(name, reserved));
+        }
+
+        return titles;
+    }
+
+    private static string NumberedTitle(string name, HashSet<string> reserved)
+    {
+        for (var number = FirstRepeatNumber; ; number++)
+        {
+            var title = $"{name} ({number})";
+            if (reserved.Add(title))
+            {
+                return title;
+            }
+        }
+    }
 }
